When no skin can be found, Apply throws a message that names only the current directory. It doesn't say which skin was wanted or which files were checked, so a missing or misplaced skin folder is hard to diagnose. The message should name the skin and every path that was probed.

Apply calls LocateSkinning, which checks each entry of SkinLocations for the file name\name.uis. If none matches, Apply throws an InvalidOperationException. Its text is "Skinning could not be located.\nLooked in " followed by Path.GetFullPath("."). That is misleading. The search covers several relative locations, not just the current directory, and it looks for one specific nested file. The message names neither that file nor the skin. Someone reading it cannot tell whether the skin name was wrong, the folder sat one level too deep, or the program started in an unexpected working directory.

I want the message to give the requested skin name, the working directory, and the full path of every file checked. To keep the message and the search from drifting apart, I will move the path construction into one small helper, SkinFilePath. LocateSkinning will use it for the File.Exists check, and the error path will use it to build the list. Repeating the earlier string concatenation separately would let the two copies disagree later. The result type, the exception type and the point at which it is thrown all stay as they are. Only the text grows.

Take the name PB_Dark and a working directory of C:\app. Today the message is "Skinning could not be located.\nLooked in C:\app". With the change it becomes "Skinning 'PB_Dark' could not be located.\nLooked in C:\app for:" followed by one indented line per location. For example, an entry of "data" probably appears as C:\app\data\PB_Dark\PB_Dark.uis, and ".." as the parent directory's PB_Dark\PB_Dark.uis. The order matches SkinLocations, which is also the order LocateSkinning checks them in.

Path.GetFullPath is only reached after Path.Combine has already handled the same strings inside LocateSkinning, yet it can still fail for names that get this far. A test should point the working directory at an empty folder, call Apply(0, "PB_Dark"), and assert that the message contains the skin name and the fully resolved PB_Dark\PB_Dark.uis path for each location.

@@ -38,8 +38,11 @@
             string skinLocation = LocateSkinning(name);
 
             if(skinLocation == null) {
-                throw new InvalidOperationException("Skinning could not be located.\nLooked in "
-                    + Path.GetFullPath("."));
+                // List every file that was probed so a missing or misplaced skin is easy to spot.
+                string[] probed = Array.ConvertAll(SkinLocations,
+                    loc => Path.GetFullPath(SkinFilePath(loc, name)));
+                throw new InvalidOperationException("Skinning '" + name + "' could not be located.\nLooked in "
+                    + Path.GetFullPath(".") + " for:\n  " + string.Join("\n  ", probed));
             }
 
             try {
@@ -72,9 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// The skin file name\name.uis inside the given location, relative to the current directory.
+        /// </summary>
+        private static string SkinFilePath(string skinLoc, string skinName) {
+            return Path.Combine(skinLoc, skinName + "\\" + skinName + ".uis");
+        }
+
         private static string LocateSkinning(string skinName) {
             foreach(var skinLoc in SkinLocations) {
-                if(File.Exists(Path.Combine(skinLoc, skinName + "\\" + skinName + ".uis"))) {
+                if(File.Exists(SkinFilePath(skinLoc, skinName))) {
                     return skinLoc;
                 }
             }
